ServerUnitInfo searches and prunes its special effect list with hand-written loops that repeat the same few shapes. The rule for when two effects count as the same grant is written out in full in both the add and the remove path, so the two can drift apart. The list lookups, the span expiry and the block, attack target and damage checks each carry more scaffolding than logic. Please simplify this so each rule is stated once and reads directly. Battle results, return values, the order of effects and the public methods must stay exactly as they are.

The special effect list sits behind most of the guard, block and expiry rules of a unit, and the code around it is mostly loop scaffolding. The four public lookups, two by Index and two by label, are the same foreach with a different comparison and a different way of handing back the result. Each one is correct, but a reader has to go through six or seven lines to learn that a method returns the first effect whose Label equals the argument.

The more important repetition is the identity rule. AddSpEffect refuses an effect when Label, PlayerId, UnitCardHandle and AbilityId all match one already held, and RemoveSpEffect uses the very same four comparisons to pick the effect to take out. These have to agree: if one gains a condition that the other lacks, an effect can be accepted as new and then be impossible to remove on its own. Today only careful copying keeps them equal, so this is the part I most want stated once.

I put that rule into a private FindSpEffect overload taking the label, player id, card handle and ability id. It returns the first match or null, like its public neighbours. AddSpEffect only asks whether it finds something, while RemoveSpEffect uses the object it gets. A static comparison function would also work, but both callers would still need their own search around it, which is half of what I am trying to get rid of.

For the lookups themselves I use what List already offers: Find for a single result and FindAll for several. Find returns null for a reference type when nothing matches, which is what the explicit return null does now. FindAll builds a fresh list in the original order and gives an empty one when nothing matches, never null. That matters because the ability manager calls FindSpEffects with a label and keeps the returned list in a local variable, and it must go on getting a separate list rather than a view of the unit's own.

AddSpEffect needs a closer look, because its loop mixes two questions. For each effect it first tests for the same grant and then tests whether the effect is DisableAbility. Both answers lead to the same return of -1, and nothing happens in between, so the order in which they are discovered cannot be observed. Splitting them into two lookups joined by an or gives the same outcome for every list.

A concrete case: the list holds one DisableAbility effect from player 0 and someone adds a different label for player 1. The present loop fails the first test, passes the second and returns -1. With the new condition the four-way lookup gives null, the DisableAbility lookup gives the effect, and the method returns -1 as well. With an empty list both forms fall through to the Add call and hand out the next index.

RemoveSpEffect calls Remove inside a foreach and is safe only because it returns straight afterwards, and a comment has to explain that. Once the search is finished before the removal begins, the hazard is gone and so is the need for the explanation. If the list holds matching effects with Index 4 and Index 9 in that order, both versions take out the first and return 4; with no match both return -1.

CheckSpan and RemoveAbility avoid the same hazard by collecting matches into a temporary list and removing them one by one. RemoveAll does this in a single call and keeps the survivors in order. Take three effects with indices 0, 1 and 2, where the first and the third carry the span that expires. Now the temporary list receives 0 and 2 and both are removed, leaving 1. With RemoveAll the predicate is true for 0 and 2, and again only 1 remains. The comment about collecting first would become false, so it shrinks to the sentence that still holds.

In CheckSpan the sequence around the list work has to stay: ability entries expire first, then effects, and CheckDead comes last because a unit may die of poison at that point. I leave those calls where they are. CheckDead must see the list after expiry, and it does, since RemoveAll is complete before the next statement runs.

The predicate in RemoveAbility looks up the player for each effect in order to compare turns. It runs once per effect, as it does now. A RemoveAll predicate must not change the list it is working on; PlayerInfo is probably a plain lookup by id, so I expect no trouble, but it is worth confirming. The one theoretical difference is an exception thrown halfway through the predicate, which could leave the list partly compacted where today it would be untouched. An effect whose player cannot be resolved is already a broken state, so I accept that.

The boolean checks follow the same thinking. IsAbilityBlock and IsAttackTarget are an if that returns false followed by a return true, which is simply a comparison with null. IsTargetBlock asks whether any UnBlockable effect refuses the given unit, so it becomes a negated Exists. Its present null test on the cast result never does anything useful: a null entry would already have failed in FindSpEffects when its Label was read, and a direct cast of a non-null object either succeeds or throws.

The end of CheckBpDamage has the same form, with an index loop over the NowBpGuard effects and two locals that exist only for the cast. Exists stops at the first effect that returns true, just as the early return does, so IsGuard is called for the same effects in the same order and with the same effective BP and damage. If the first of two guards rejects the hit, both versions return false without asking the second; if neither does, both return true.

I considered a general helper that answers whether a label is present, but the existing comparison with null is short and already used by code outside this class, for example when a battle task checks for UnableAbilityOverClock. A second way of asking would only add a choice. I also considered a dictionary keyed by label, but several effects can share a label, OverWriteSpEffect works by position in the list, and SpEffects exposes the list itself, so that would be a much bigger step than tidying the searches.

Tests should pin the behaviour rather than the shape. Adding the same grant twice gives -1 the second time, while changing any one of the four identifying values lets it through unless DisableAbility is held. Removing returns the Index of the first match and leaves later matches in place. Expiring a span with matches at both ends of the list keeps the middle ones in order. A lookup without a match gives null for the single form and an empty list for the plural one, and changing a returned list does not affect the unit.

@@ -665,44 +665,29 @@
 
 		/// <summary>ブロックユニット以外の能力発動可能ならtrue</summary>
 		public bool IsAbilityBlock() {
-			if (FindSpEffect(ServerUnitLabelDefine.SpEffectLabel.NotBlock) != null) {
-				return false;
-			}
-			return true;
+			return FindSpEffect(ServerUnitLabelDefine.SpEffectLabel.NotBlock) == null;
 		}
 
 		/// <summary>指定のユニットがブロックの対象になれる（攻撃がブロック可能か判定）ならtrue</summary>
 		public bool IsTargetBlock(ServerUnitInfo unit) {
 			// Each UnBlockable effect decides whether the given unit can block. Any effect that
 			// refuses makes the result false.
-			List<ServerBaseUnitSpEffect> list = FindSpEffects(ServerUnitLabelDefine.SpEffectLabel.UnBlockable);
-			foreach (ServerBaseUnitSpEffect effect in list) {
-				ServerUnitSpEffectUnBlockable block = (ServerUnitSpEffectUnBlockable)effect;
-				if (block != null && block.IsUnBlock(unit)) {
-					return false;
-				}
-			}
-			return true;
+			return !FindSpEffects(ServerUnitLabelDefine.SpEffectLabel.UnBlockable)
+				.Exists(effect => ((ServerUnitSpEffectUnBlockable)effect).IsUnBlock(unit));
 		}
 
 		/// <summary>指定のユニットが攻撃対象になれる（攻撃がブロック可能か判定）ならtrue</summary>
 		public bool IsAttackTarget() {
-			if (FindSpEffect(ServerUnitLabelDefine.SpEffectLabel.NoAttackSelected) != null) {
-				return false;
-			}
-			return true;
+			return FindSpEffect(ServerUnitLabelDefine.SpEffectLabel.NoAttackSelected) == null;
 		}
 
 		/// <summary>スペシャルエフェクトを追加</summary>
 		public int AddSpEffect(ServerUnitLabelDefine.SpEffectLabel label, int playerId, CardHandle cardHandle, int abilityId, Ability_EffectSpan span, int[] param) {
 			// 同じラベルのスペシャルエフェクトを持っていたら追加しない
-			foreach (ServerBaseUnitSpEffect effect in m_SpEffects) {
-				if (effect.Label == label && effect.PlayerId == playerId && effect.UnitCardHandle == cardHandle && effect.AbilityId == abilityId) {
-					return -1;
-				}
-				if (effect.Label == ServerUnitLabelDefine.SpEffectLabel.DisableAbility) {
-					return -1;
-				}
+			// DisableAbilityを持っている場合も追加しない
+			if (FindSpEffect(label, playerId, cardHandle, abilityId) != null ||
+				FindSpEffect(ServerUnitLabelDefine.SpEffectLabel.DisableAbility) != null) {
+				return -1;
 			}
 			m_SpEffects.Add(ServerUnitLabelDefine.GetSpEffect(label, m_SpEffectIndex, playerId, cardHandle, abilityId, span, param));
 			// playerId is compared with the player's Index here, not with a Turn.
@@ -723,15 +708,13 @@
 
 		/// <summary>スペシャルエフェクトを削除</summary>
 		public int RemoveSpEffect(ServerUnitLabelDefine.SpEffectLabel label, int playerId, CardHandle cardHandle, int abilityId) {
-			// Removes only the first match and returns its Index, or -1. Returning right after
-			// Remove also stops the foreach before it can move on over the changed list.
-			foreach (ServerBaseUnitSpEffect effect in m_SpEffects) {
-				if (effect.Label == label && effect.PlayerId == playerId && effect.UnitCardHandle == cardHandle && effect.AbilityId == abilityId) {
-					m_SpEffects.Remove(effect);
-					return effect.Index;
-				}
-			}
-			return -1;
+			// Removes only the first match and returns its Index, or -1.
+			ServerBaseUnitSpEffect effect = FindSpEffect(label, playerId, cardHandle, abilityId);
+			if (effect == null) {
+				return -1;
+			}
+			m_SpEffects.Remove(effect);
+			return effect.Index;
 		}
 
 		/// <summary>スペシャルエフェクトを上書き</summary>
@@ -748,61 +731,37 @@
 		public ServerBaseUnitSpEffect FindSpEffect(int index) {
 			// Matches by the Index assigned in AddSpEffect. The label overloads below take
 			// precedence when given an SpEffectLabel.
-			foreach (ServerBaseUnitSpEffect effect in m_SpEffects) {
-				if (effect.Index == index) {
-					return effect;
-				}
-			}
-			return null;
+			return m_SpEffects.Find(effect => effect.Index == index);
 		}
 
 		/// <summary>スペシャルエフェクトを検索する</summary>
 		public List<ServerBaseUnitSpEffect> FindSpEffects(int index) {
-			List<ServerBaseUnitSpEffect> list = new List<ServerBaseUnitSpEffect>();
-			foreach (ServerBaseUnitSpEffect effect in m_SpEffects) {
-				if (effect.Index == index) {
-					list.Add(effect);
-				}
-			}
-			return list;
+			return m_SpEffects.FindAll(effect => effect.Index == index);
 		}
 
 		/// <summary>スペシャルエフェクトを検索する</summary>
 		public ServerBaseUnitSpEffect FindSpEffect(ServerUnitLabelDefine.SpEffectLabel label) {
-			foreach (ServerBaseUnitSpEffect effect in m_SpEffects) {
-				if (effect.Label == label) {
-					return effect;
-				}
-			}
-			return null;
+			return m_SpEffects.Find(effect => effect.Label == label);
 		}
 
 		/// <summary>スペシャルエフェクトを検索する</summary>
 		public List<ServerBaseUnitSpEffect> FindSpEffects(ServerUnitLabelDefine.SpEffectLabel label) {
-			List<ServerBaseUnitSpEffect> list = new List<ServerBaseUnitSpEffect>();
-			foreach (ServerBaseUnitSpEffect effect in m_SpEffects) {
-				if (effect.Label == label) {
-					list.Add(effect);
-				}
-			}
-			return list;
+			return m_SpEffects.FindAll(effect => effect.Label == label);
+		}
+
+		/// <summary>付与元まで一致するスペシャルエフェクトを検索する</summary>
+		private ServerBaseUnitSpEffect FindSpEffect(ServerUnitLabelDefine.SpEffectLabel label, int playerId, CardHandle cardHandle, int abilityId) {
+			// The one definition of "the same grant", shared by AddSpEffect and RemoveSpEffect.
+			return m_SpEffects.Find(effect =>
+				effect.Label == label && effect.PlayerId == playerId &&
+				effect.UnitCardHandle == cardHandle && effect.AbilityId == abilityId);
 		}
 
 		/// <summary>スペンで能力とスペシャルエフェクトをチェック</summary>
 		public void CheckSpan(Ability_EffectSpan span) {
-			// Expires ability entries and effects whose span matches. Matches are collected first
-			// and removed afterwards, because removing from m_SpEffects inside its own foreach
-			// would throw.
+			// Expires ability entries and effects whose span matches.
 			m_UnitAbilityInfo.CheckSpan(span);
-			List<ServerBaseUnitSpEffect> spEffectList = new List<ServerBaseUnitSpEffect>();
-			foreach (ServerBaseUnitSpEffect effect in m_SpEffects) {
-				if(effect.Span == span) {
-					spEffectList.Add(effect);
-				}
-			}
-			foreach (ServerBaseUnitSpEffect effect in spEffectList) {
-				m_SpEffects.Remove(effect);
-			}
+			m_SpEffects.RemoveAll(effect => effect.Span == span);
 			//毒で死ぬ可能性を考慮
 			CheckDead();
 		}
@@ -813,16 +772,10 @@
 		/// </summary>
 		public void RemoveAbility(UnitAbilityInfo.UnitAbility ability) {
 			if (m_UnitAbilityInfo.Remove(ability)) {
-				List<ServerBaseUnitSpEffect> list = new List<ServerBaseUnitSpEffect>();
-				foreach( ServerBaseUnitSpEffect effect in m_SpEffects) {
+				m_SpEffects.RemoveAll(effect => {
 					ServerPlayerInfo info = BattleServer.Instance.BattleInfo.PlayerInfo( effect.PlayerId );
-					if (ability.Turn == info.Turn && ability.CardHandle == effect.UnitCardHandle) {
-						list.Add(effect);
-					}
-				}
-				foreach( ServerBaseUnitSpEffect effect in list) {
-					m_SpEffects.Remove(effect);
-				}
+					return ability.Turn == info.Turn && ability.CardHandle == effect.UnitCardHandle;
+				});
 			}
 		}
 
@@ -882,13 +835,8 @@
 					return false;
 				}
 			}
-			List<ServerBaseUnitSpEffect> bpGuardList	= FindSpEffects( ServerUnitLabelDefine.SpEffectLabel.NowBpGuard );
-			for( int i = 0; i < bpGuardList.Count; i++ ){
-				ServerBaseUnitSpEffect baseSpEffect		= bpGuardList[i];
-				ServerUnitSpEffectNowBpGuard spEffect	= (ServerUnitSpEffectNowBpGuard)baseSpEffect;
-				if( spEffect.IsGuard( GetBp( true ), damage ) )	return false;
-			}
-			return true;
+			return !FindSpEffects( ServerUnitLabelDefine.SpEffectLabel.NowBpGuard )
+				.Exists( effect => ((ServerUnitSpEffectNowBpGuard)effect).IsGuard( GetBp( true ), damage ) );
 		}
 	}
 
